GetTaikai looks up the TAIKAIFLG column by name twice on every row it scans. It is probably called on each refresh of the main screen. The scan should cost less per row and per call, with the same tournament chosen and the same errors raised.

The loop in GetTaikai calls dr["TAIKAIFLG"] twice per row: once for the DBNull check and once for the int? cast. Each string indexer call makes SqlDataReader search its field names for the column, and only then fetch the value. The position of TAIKAIFLG cannot change within one result set, so that search repeats the same work on every row. The form probably calls GetTaikai repeatedly on its update cycle, so this cost recurs for every row up to the first flagged one each time. The reader is also opened with default behaviour, even though the method only ever uses the first result set.

I resolve the flag's ordinal once, just before the loop, and read the value into a local once per row. The same null check and cast are then applied to that local, so comparisons and exceptions stay exactly as they are. I also pass CommandBehavior.SingleResult to ExecuteReader. The code never calls NextResult, so nothing is lost, and the provider can stop preparing further result sets.

I leave TAIKAINO, TAIKAIMEI and KIKAN looked up by name. They are read at most once per call, in the matching row, so the saving there is negligible. Resolving their ordinals early would also throw IndexOutOfRangeException for a missing column even when no row is flagged, whereas today that case returns false. For TAIKAIFLG, early resolution is safe. It sits inside the HasRows branch, so the first Read succeeds and the old code would have hit the same IndexOutOfRangeException on that row anyway. The existing comment about the DBNull check moves onto the local read and stays accurate.

Take a list of 50 rows where only the last has TAIKAIFLG 1 and the others hold 0. Today that costs 100 name searches before the match. With the change, it costs one GetOrdinal and 50 reads by position, and the result is the same: true, with the last row's values. If a flag holds DBNull, both versions skip the row. If TAIKAIFLG is a non-int column, both throw InvalidCastException from the int? cast. A test should pin down that the first flagged row still wins when several rows carry the flag.

@@ -177,16 +177,22 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "TaikaiList";
 
-                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        // Only the first result set is read, so let the provider skip any others.
+                        using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleResult))
                         {
                             if (dr.HasRows)
                             {
+                                // Resolve the TAIKAIFLG position once; every row reads it, so a
+                                // lookup by name per row would repeat the same search.
+                                int _intFlgOrdinal = dr.GetOrdinal("TAIKAIFLG");
+
                                 while (dr.Read())
                                 {
-                                    // The DBNull check must come first, because casting
-                                    // DBNull.Value to int? throws; the cast then unboxes, so the
-                                    // column must hold an int.
-                                    if (dr["TAIKAIFLG"] != DBNull.Value && (int?)dr["TAIKAIFLG"] == 1)
+                                    // Read the flag once per row. The DBNull check must come
+                                    // first, because casting DBNull.Value to int? throws; the
+                                    // cast then unboxes, so the column must hold an int.
+                                    object _objFlg = dr[_intFlgOrdinal];
+                                    if (_objFlg != DBNull.Value && (int?)_objFlg == 1)
                                     {
                                         // The unboxing cast to int requires TAIKAINO to be an int
                                         // column in the matching row.
